The rendering probe's report can call a run "ok" when nothing backs that up. A report with no verdicts says "ok", one that carries an inconclusive reason says "ok", and so does one whose shape verdict has a status the tallies do not know, such as "Mismatch" with a capital. A run that proved nothing should not look like a pass. In those three cases the overall verdict should read "inconclusive" instead of "ok", and the report should be able to say why. Error, mismatch, blank and platform_limited outcomes must keep their present precedence and text.

The overall verdict is a chain of conditions that ends in a bare "ok". Errors, mismatches, an all-blank run and platform limits are each tested for, and whatever is left is declared fine. So "ok" here does not mean that the shapes passed; it means that no tally noticed a problem. Those are different claims, and the gap between them is where a useless run can pass for a good one.

Three inputs fall into that gap. The first is an empty verdict list: every tally is zero, the blank test fails on its first half, and the result is "ok", which the comment on the property even records. The second is InconclusiveReason, which the report accepts as a constructor parameter and the verdict chain never consults. The third is a status string that none of the comparisons match. The tallies compare exactly and case-sensitively, so a misspelled failure is not counted anywhere.

The third case is the most awkward, because it turns a failure into a pass. Take a report with five verdicts at "ok" and one for the shape "wide" at "Mismatch". Today Mismatches is 0, Errors is 0, Blanks is 0, PlatformLimited is 0, and the overall verdict is "ok". With the new chain the first four conditions come out the same, but the run is then asked whether anything undermines it, the unknown status is found, and the verdict is "inconclusive" with the cause `wide: unrecognised status "Mismatch"`.

To recognise an unknown status I need a statement of which ones are known. At the moment the strings are scattered as literals over the Ok and PlatformLimited properties, the tallies and the verdict chain, held together only by a comment saying they must match. I want one small class holding them as constants, with a check for membership beside them. The values stay identical, so anything that sets Status to a plain literal keeps working. An enum would be tighter, but Status is a public string on a record, and changing its type would break whoever constructs one.

I considered treating an unknown status as an error or comparing without regard to case. Calling it an error claims that the probe failed on that shape, which the report does not know. Ignoring case would rescue "Mismatch" but not a genuine typo, and it would quietly alter what the tallies count. Saying that the run is inconclusive is the honest answer, and it leaves the four tallies exactly as they are.

Where the new outcome sits in the precedence matters. I put it last, just ahead of "ok", so it can only ever replace "ok". A report with one "error" and a reason text still says "error", since the failure is the more useful fact. An all-blank run with a reason still says "blank", and a platform-limited one still says "platform_limited"; neither of those reads as a pass, so nothing is hidden by leaving them alone. A mix of blank and ok with no reason and only known statuses still ends at "ok", as the existing comment describes.

The bare word "inconclusive" would be frustrating without an explanation, particularly when the cause is an unknown status and the head supplied no reason. So the report gets a way to list its causes: the head's own reason first, then a remark that no shapes were measured, then one line per unknown status. The verdict uses that same list, so the two cannot disagree. For an empty report whose reason is blank, the list has the single entry "no shapes were measured" and the verdict moves from "ok" to "inconclusive". I make it a method and not a property, because a public property would also show up in the record's printed form and probably in any reflection-based serialisation of the report.

The visible consequence is a new value for Verdict. Any consumer that switches on the string probably needs a look, as does any head that passes a non-blank reason on a healthy run, because that combination stops being "ok". A reason made only of whitespace counts as absent. The comment stating that an empty list reports "ok" becomes false, and the one on Ok about matching strings loses its point, so both need rewording.

Tests should pin each of the three causes on its own, checking both the verdict and the cause text, and then two causes together to fix their order. They should also hold the boundaries: a reason alongside an error, a mismatch, an all-blank list and a platform limit must each keep the older outcome, and a fully "ok" list with a blank reason must still give "ok" and no causes.

@@ -48,37 +48,80 @@
 }
 
 /// <summary>
+/// The status strings shared by the shape verdicts and the report. They are compared
+/// case-sensitively.
+/// </summary>
+public static class PdfShapeStatus
+{
+    public const string Ok = "ok";
+    public const string PlatformLimited = "platform_limited";
+    public const string Mismatch = "mismatch";
+    public const string Blank = "blank";
+    public const string Error = "error";
+
+    /// <summary>
+    /// Only the report as a whole is inconclusive; this is not a status for a single shape.
+    /// </summary>
+    public const string Inconclusive = "inconclusive";
+
+    /// <summary>
+    /// Whether a single shape's status is one that the report knows how to weigh.
+    /// </summary>
+    public static bool IsKnown(string status) =>
+        status is Ok or PlatformLimited or Mismatch or Blank or Error;
+}
+
+/// <summary>
 /// A rendered page's size in points, measured at four inset corners, plus the centre islands.
 /// </summary>
 public sealed record PdfShapeVerdict(PdfShape Shape, int ExpectedWidth, int ExpectedHeight,
     int CanonicalWidth, int CanonicalHeight, PdfShapeMeasurement Measured, string Status)
 {
     /// <summary>
-    /// Status is compared case-sensitively, so these strings must match the ones the report tallies
-    /// count.
+    /// Status should be one of the <see cref="PdfShapeStatus"/> strings; any other value keeps the
+    /// report from being "ok".
     /// </summary>
-    public bool Ok => Status == "ok";
-    public bool PlatformLimited => Status == "platform_limited";
+    public bool Ok => Status == PdfShapeStatus.Ok;
+    public bool PlatformLimited => Status == PdfShapeStatus.PlatformLimited;
 }
 
 /// <summary>
-/// The shared report shape: the tallies and the full verdict loop.
+/// The shared report shape: the tallies and the full verdict loop. A non-blank InconclusiveReason
+/// keeps the overall verdict from being "ok".
 /// </summary>
 public sealed record PdfRenderProbeReport(string Head, IReadOnlyList<PdfShapeVerdict> Verdicts, string InconclusiveReason)
 {
-    public int Mismatches => Verdicts.Count(v => v.Status == "mismatch");
-    public int Blanks => Verdicts.Count(v => v.Status == "blank");
-    public int Errors => Verdicts.Count(v => v.Status == "error");
+    public int Mismatches => Verdicts.Count(v => v.Status == PdfShapeStatus.Mismatch);
+    public int Blanks => Verdicts.Count(v => v.Status == PdfShapeStatus.Blank);
+    public int Errors => Verdicts.Count(v => v.Status == PdfShapeStatus.Error);
     public int PlatformLimited => Verdicts.Count(v => v.PlatformLimited);
     /// <summary>
-    /// Precedence runs error, then mismatch, then blank, then platform_limited. Blank wins only
-    /// when every verdict is blank; a mix of blank and ok falls through to platform_limited or ok.
-    /// An empty verdict list reports "ok".
+    /// Precedence runs error, then mismatch, then blank, then platform_limited, then inconclusive.
+    /// Blank wins only when every verdict is blank; a mix of blank and ok falls through to the rest.
+    /// An empty verdict list reports "inconclusive".
     /// </summary>
     public string Verdict =>
-        Errors > 0 ? "error"
-        : Mismatches > 0 ? "mismatch"
-        : Blanks > 0 && Blanks == Verdicts.Count ? "blank"
-        : PlatformLimited > 0 ? "platform_limited"
-        : "ok";
+        Errors > 0 ? PdfShapeStatus.Error
+        : Mismatches > 0 ? PdfShapeStatus.Mismatch
+        : Blanks > 0 && Blanks == Verdicts.Count ? PdfShapeStatus.Blank
+        : PlatformLimited > 0 ? PdfShapeStatus.PlatformLimited
+        : InconclusiveCauses().Count > 0 ? PdfShapeStatus.Inconclusive
+        : PdfShapeStatus.Ok;
+
+    /// <summary>
+    /// Everything that keeps this run from vouching for "ok", the head's own reason first. Empty when
+    /// nothing does.
+    /// </summary>
+    public IReadOnlyList<string> InconclusiveCauses()
+    {
+        var causes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(InconclusiveReason))
+            causes.Add(InconclusiveReason);
+        if (Verdicts.Count == 0)
+            causes.Add("no shapes were measured");
+        causes.AddRange(Verdicts
+            .Where(v => !PdfShapeStatus.IsKnown(v.Status))
+            .Select(v => $"{v.Shape.Name}: unrecognised status \"{v.Status}\""));
+        return causes;
+    }
 }
